Photos can be read or deleted for a whole コード, or read for one 写真区分 across every コード, but not for one 写真区分 within one コード. A caller wanting just that group has to fetch everything under the code, then filter and sort it. Replacing that group means deleting the code's other photos too, or going row by row with the full key. Please make it possible to fetch one コード's photos of one 写真区分 in 連番 order, and to delete exactly that group and get back the number of rows removed. Existing reads and deletes must behave as they do now.

A photo row is identified by コード, 写真区分 and 連番 together, and the access offered today sits at the two ends of that key. The generated methods want all three parts. The extra ones go by コード alone, for reading and deleting, or by 写真区分 alone, for reading only. The middle level, one 写真区分 inside one コード, has no method, although it is the natural group: it is the range within which 連番 numbers the pictures.

Take three rows as an example: A001/1/1, A001/1/2 and A001/2/1, plus B002/1/1 under another code. Today, asking for A001 gives all three of its rows, and the select text carries no ORDER BY, so their order is whatever the database chooses. Asking for 写真区分 1 gives the two A001 rows, but B002/1/1 comes along with them. Neither call answers "the photos of 写真区分 1 for A001", so a caller has to narrow and sort in memory. With the new read, A001 and 1 give A001/1/1 followed by A001/1/2 and nothing else.

Deleting is the more awkward half. Removing by コード takes all three A001 rows, so a screen that only wants to replace the 写真区分 1 pictures must write A001/2/1 back afterwards. The edit form already works in the delete-then-insert manner for a whole code inside a transaction, and the same pattern at group level is a likely next use. The new delete for A001 and 1 removes two rows, leaves A001/2/1 and B002/1/1 alone, and returns the count that Execute reports, which should be 2 here.

I considered adding an optional 写真区分 argument to GetListByコード and DeleteByコード instead. For the delete that is risky: a forgotten argument would silently widen the call to the entire code. It would also make the ordering of one method depend on its arguments. Separate names, GetListByコード写真区分 and DeleteByコード写真区分, state their scope at the call site and follow the naming already used here. They also leave the existing signatures untouched, which matters because several forms and print classes call GetListByコード.

For the parameter type I take 写真区分 as decimal, because that is the type the file gives this key column. GetListBy写真区分 takes an int, but a caller holding an int can pass it to a decimal parameter without a cast, whereas the reverse would force one on anybody passing the value from an entity. The read returns an IEnumerable, like its コード neighbour, and a caller who needs a List can call ToList on it.

The sort belongs in the SQL of the new read. Once コード and 写真区分 are both fixed, 連番 is the only key part left, so ordering by it settles the sequence completely. I leave the unsorted コード read as it is, since giving it a sort would alter the order its callers receive today, and that is a separate decision. Putting ORDER BY in SqlSelectCommand itself is no option either, because the new read appends its where clause to that text.

Two comments stop being true once this exists. The header says the 写真区分 query is the only one that orders its rows, and the summary above SqlSelectCommand says only GetListBy写真区分 adds a sort. Both need to mention the new read, and the header should also list the new combined select and delete. No new import is needed, as both methods use the same Query and Execute calls with an anonymous parameter object whose property names match the placeholders.

A test should load the four rows above, with 連番 2 inserted before 連番 1, and check that the read for A001 and 1 returns exactly two rows in order 1, 2. It should then delete that group, expect 2, and confirm that A001/2/1 and B002/1/1 survive. Repeating the same delete should return 0, and reading the emptied group should give an empty sequence. A null コード matches no row under ordinary SQL comparison, so neither method needs a special case for it.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the T_写真 table. A row is identified by three columns together: a string
  * コード and the decimals 写真区分 and 連番. It also holds the file name, the 内容 and a comment.
  * Constructors only set the inherited Connection and Transaction. The generated CRUD methods all
- * use the full three-part key. Extra methods at the end select or delete by コード alone, or select
- * by 写真区分 alone, and the 写真区分 query is the only one that orders its rows.
+ * use the full three-part key. Extra methods at the end select or delete by コード alone or by コード
+ * and 写真区分 together, or select by 写真区分 alone. The two list queries that filter on 写真区分
+ * order their rows by 連番.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,8 +18,8 @@
     {
         public const string SqlTableName = "T_写真";
         /// <summary>
-        /// No ORDER BY is used, so GetAll and GetListByコード return rows in database order; only
-        /// GetListBy写真区分 adds a sort.
+        /// No ORDER BY is used, so GetAll and GetListByコード return rows in database order;
+        /// GetListByコード写真区分 and GetListBy写真区分 add their own sort by 連番.
         /// </summary>
         const string SqlSelectCommand = "select コード,写真区分,連番,ファイル名,内容,コメント from T_写真";
         const string SqlInsertCommand = "insert into T_写真 (コード,写真区分,連番,ファイル名,内容,コメント) values (@コード,@写真区分,@連番,@ファイル名,@内容,@コメント)";
@@ -195,6 +196,23 @@
 
 
         /// <summary>
+        /// コードと写真区分を指定しT_写真を連番順に取得する
+        /// </summary>
+        /// <param name="コード">コード</param>
+        /// <param name="写真区分">写真区分</param>
+        public IEnumerable<T_写真> GetListByコード写真区分(string コード, decimal 写真区分)
+        {
+            // With コード and 写真区分 fixed, 連番 is the only key part left, so the sort settles the
+            // order completely.
+            return this.Query<T_写真>(T_写真Dap.SqlSelectCommand + " where コード=@コード and 写真区分=@写真区分 order by 連番", new
+            {
+                コード = コード,
+                写真区分 = 写真区分,
+            });
+        }
+
+
+        /// <summary>
         /// コードを指定しT_写真を削除する
         /// </summary>
         /// <param name="コード">コード</param>
@@ -205,6 +223,23 @@
             return this.Execute("DELETE FROM T_写真 where コード=@コード", new
             {
                 コード = コード,
+            });
+        }
+
+
+        /// <summary>
+        /// コードと写真区分を指定しT_写真を削除する
+        /// </summary>
+        /// <param name="コード">コード</param>
+        /// <param name="写真区分">写真区分</param>
+        public int DeleteByコード写真区分(string コード, decimal 写真区分)
+        {
+            // Removes every 連番 of the one 写真区分 under the code; photos of the code's other
+            // 写真区分 values stay.
+            return this.Execute("DELETE FROM T_写真 where コード=@コード and 写真区分=@写真区分", new
+            {
+                コード = コード,
+                写真区分 = 写真区分,
             });
         }
 
